When CkycReq, GetLeadStatus or GetProposalInfo fail, the caller gets the bare exception message as the body, while the response still claims to be application/json. A message such as a timeout notice or a null-reference text is not JSON, so clients that parse every body of these operations as JSON break on exactly the responses they most need to understand. Failed calls from these three operations should return a small JSON object carrying the message under an "error" key. Successful responses, the logging and the string-returning operations should stay as they are.

The three operations that return a System.ServiceModel.Channels.Message build their reply with WebOperationContext.Current.CreateTextResponse and the content type "application/json; charset=utf-8". On success they pass the decrypted upstream text, which is already JSON, so the claim holds. In each catch block they put ex.Message into response1 and send that through the same call with the same content type. An exception message is plain prose, so on every failure the body contradicts its own header.

The cause is that the catch blocks reuse the success path without shaping the text. A comment in CkycReq's catch even describes this: the exception text goes out through the same raw-text path and content type. GetLeadStatus and GetProposalInfo do the same after they write the message into the inbound log row.

I want failures to produce a JSON object with a single "error" member whose value is the message. The file already uses JavaScriptSerializer for every request body, so I use it here too. That way quotes, backslashes and control characters in the message come out escaped correctly, and I don't have to concatenate strings by hand. The serializer turns a Dictionary<string, string> into a JSON object, so I need a using for System.Collections.Generic. I put the serialization and the CreateTextResponse call into one private static helper, CreateErrorResponse, so the three catch blocks cannot drift apart. Each catch then ends with a return of that helper. The helper keeps the existing content type string and Encoding.UTF8 unchanged, so only the body differs.

I considered writing the message into a quoted JSON string instead of an object. That would also be valid JSON, but it gives callers no way to tell an error from a successful upstream payload that happens to be a string. An "error" key makes the distinction cheap. I also considered giving the catch blocks a different HTTP status code. That changes behaviour callers may already rely on, and the task does not ask for it, so I leave the status alone.

The logging in the catch blocks stays exactly as it is. GetLeadStatus and GetProposalInfo still write the raw ex.Message into the inbound row under ID, and only the text sent back to the caller is wrapped. The success paths are not touched, and the upstream JSON still goes out unquoted. Nomineedetail rethrows, and the string-returning operations return ex.Message through their string result. Neither of those uses this path, so they keep their current behaviour. I also rewrite the CkycReq comment, because after the change it would be false.

Take an example. Suppose a failure has the message `Could not find "x"`. Today the body is exactly Could not find "x", which a JSON parser rejects at the first character. With the helper the body is {"error":"Could not find \"x\""}. A message like "The operation has timed out." becomes {"error":"The operation has timed out."}. JavaScriptSerializer writes some characters such as '<', '>', '&' and the apostrophe as \u escapes. That is still valid JSON, and a parser reads them back as the same text. If a message were ever null, the serializer would write "error":null, which is also valid.

One edge stays as it was. If WebOperationContext.Current is null, the helper throws just as the old inline call did. I keep that behaviour rather than inventing a fallback. The order inside the catch blocks is also unchanged: the log update in GetLeadStatus and GetProposalInfo still runs before the response is built.

A test should force each of the three operations down its catch path, for example by making the upstream call fail. It should then check that the body parses as JSON, that the "error" member equals the exception message, and that the content type is still application/json with charset utf-8. It should use a message containing a double quote to show the escaping. A success-path test should confirm the upstream JSON still arrives unwrapped. The SendOTP-style string operations should be checked to still return the plain message on failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Net.Http;
@@ -609,10 +610,9 @@
                 response1 = ex.Message;
 
 
-                // The exception text goes out through the same raw-text path and content type.
-                Message jsonResponse = WebOperationContext.Current.CreateTextResponse(response1, "application/json; charset=utf-8", Encoding.UTF8);
-
-                return jsonResponse;
+                // The exception text is wrapped in a JSON object so the body matches the content
+                // type, for example {"error":"The operation has timed out."}.
+                return CreateErrorResponse(response1);
 
 
             }
@@ -695,9 +695,7 @@
                 ht.Add("@ResMessage", response1.ToString());
                 dal.execute_sprc("SP_UpdateLogs", ht);
 
-                Message jsonResponse = WebOperationContext.Current.CreateTextResponse(response1, "application/json; charset=utf-8", Encoding.UTF8);
-
-                return jsonResponse;
+                return CreateErrorResponse(response1);
 
 
             }
@@ -777,10 +775,22 @@
                 ht.Add("@ResMessage", response1.ToString());
                 dal.execute_sprc("SP_UpdateLogs", ht);
 
-                Message jsonResponse = WebOperationContext.Current.CreateTextResponse(response1, "application/json; charset=utf-8", Encoding.UTF8);
-
-                return jsonResponse;
-            }
+                return CreateErrorResponse(response1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure reply for the Message-returning operations. The message is placed
+        /// under an "error" key and serialized, so quotes and control characters are escaped and
+        /// the body stays valid JSON under the declared content type.
+        /// </summary>
+        private static Message CreateErrorResponse(string message)
+        {
+            Dictionary<string, string> error = new Dictionary<string, string>();
+            error.Add("error", message);
+            string body = new JavaScriptSerializer().Serialize(error);
+
+            return WebOperationContext.Current.CreateTextResponse(body, "application/json; charset=utf-8", Encoding.UTF8);
         }
     }
 }
